CheckCRC16 accepts a two-byte input as long as both bytes are 0xFF. With nothing before the checksum, the computed CRC is just the start value 0xFFFF, and 0xFF, 0xFF matches it. So an empty reply, or a line that idles high for two bytes, passes as a verified frame.

A checksum that covers no data proves nothing. Both overloads, array and list, should reject any input that lacks at least one byte ahead of the two checksum bytes. Inputs of three or more bytes should keep their current results, and the comments should describe the new rule.

Both CheckCRC16 overloads work the same way. They check the length first, recompute the CRC over everything except the last two bytes, then compare it with those two bytes read low byte first. The only length guard is `bytes.Length < 2` in the array overload and `bytes.Count < 2` in the list overload. Anything with at least two bytes goes on to the comparison.

The trouble is the case of exactly two bytes. The range before the checksum is then empty, so GenerateCRC16 never enters its loop. It returns the start value built from `uchCRCHi = 0xFF` and `uchCRCLo = 0xFF`, which is 0xFFFF. The comparison builds `(bytes[^1] << 8) + bytes[^2]`, and for the input 0xFF, 0xFF that is also 0xFFFF. The check returns true. The existing comment states this outcome outright, but it does not treat it as a problem.

It is a problem for what this method is for. A true result tells the caller the data arrived intact. The message code calls CheckCRC16 on whatever is left of the reply after the echoed command, so a reply that ends with two 0xFF bytes and nothing else counts as verified. A serial line that idles high reads as 0xFF, which makes this the one bogus input most likely to show up.

Here are two inputs, today and after the fix. The input { 0xFF, 0xFF } passes the `< 2` guard, compares 0xFFFF with 0xFFFF and returns true today. It should return false. The frame 01 03 00 00 00 0A C5 CD has a six-byte payload whose CRC is 0xCDC5. The trailing bytes give (0xCD << 8) + 0xC5 = 0xCDC5, so it returns true today and must still return true. The single byte { 0x01 } is rejected today and stays rejected.

So how high should the bound go? A full RTU frame has at least an address byte and a function byte before the CRC, which suggests a minimum of four. But CheckCRC16 is not only given whole frames. The message code hands it a slice of the reply that starts after the echoed command, so it need not begin with an address byte. The tests also probably verify a frame built from a single byte plus its checksum. Requiring one payload byte is the smallest rule that removes the false positive without guessing at frame layout. So the minimum is three: one payload byte and two checksum bytes.

I will put that number in a private constant. Both overloads then share one bound and cannot drift apart, which matters because they are already near copies. It stays private and needs no new public name. The `bytes[..^2]` range and the `GetRange(0, bytes.Count - 2)` call stay as they are. With at least three bytes, both always produce a range of length one or more.

I considered another fix: have GenerateCRC16 refuse empty input or return something other than 0xFFFF. I am rejecting it. GenerateCRC16 is a plain CRC function, and for an empty input its correct value is the start value. CalculateModbusCheckSum also calls it to build outgoing commands, so changing what it returns for empty input could alter bytes sent on the wire. The flaw is in the verifier treating "nothing covered" as "covered and correct", so the verifier is where the fix belongs.

I also considered a special case that rejects only the pattern 0xFF, 0xFF. That would be narrower, but it keeps an odd result. Any other two-byte input already fails the comparison, because a real CRC of no data can only be 0xFFFF. Rejecting every two-byte input therefore changes exactly one outcome, the false true, and the rule is easier to state.

The comments need mending along with the code. The inline comment in the array overload says two bytes yield 0xFFFF and lets the reader infer that they pass. It should now say why such input is refused. The file header says CheckCRC16 compares the recomputed CRC with the last two bytes, with no mention of a minimum, so it gains a sentence about the payload requirement. I will add `param` and `returns` notes to both CheckCRC16 summaries stating the false-on-no-payload rule. I will also note on both GenerateCRC16 summaries that empty input yields 0xFFFF, since that explains the bound in CheckCRC16. The low-byte-first comment stays true and stays.

Nothing else in the file changes. GenerateCRC16's loop and return, and CalculateModbusCheckSum's behaviour of returning 0 when checksums are disabled, remain exactly as they are. For callers, the only visible difference is that a two-byte input now returns false from either overload. Inputs shorter than two were already false. Inputs of three or more take the same path as before.

A test should assert that CheckCRC16 returns false for { 0xFF, 0xFF }, in both its array form and its list form. It should also confirm that a three-byte input, one payload byte followed by its correct CRC from GenerateCRC16 written low byte first, still returns true. That pins the bound at exactly three. The existing assertions on the eight-byte style frame, its corrupted copy and the single byte { 0x01 } should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Computes and verifies a table-driven 16-bit CRC for Modbus frames. GenerateCRC16 folds each byte
  * through the lookup tables auchCRCHi and auchCRCLo. CheckCRC16 recomputes the CRC over all but
- * the last two bytes and compares it with those two bytes, read low byte first.
+ * the last two bytes and compares it with those two bytes, read low byte first. At least one byte
+ * must precede the checksum; input without any payload is rejected rather than trivially matched.
  */
 using Core.Models.Settings;
 using System.IO.Ports;
@@ -15,13 +16,23 @@
 public static class CRC16_Procedure
 {
     /// <summary>
+    /// Smallest input CheckCRC16 accepts: one payload byte plus the two checksum bytes.
+    /// </summary>
+    private const int MinCheckedLength = 3;
+
+    /// <summary>
     /// 檢查核對和
     /// </summary>
+    /// <param name="bytes">Payload followed by the two checksum bytes, low byte first.</param>
+    /// <returns>
+    /// False when no payload byte precedes the checksum; otherwise whether the trailing
+    /// checksum matches the CRC of the payload.
+    /// </returns>
     public static bool CheckCRC16(byte[] bytes)
     {
-        // Fewer than two bytes cannot hold a checksum. With exactly two, the CRC of the empty
-        // range is 0xFFFF, because both halves start at 0xFF and the loop never runs.
-        if (bytes.Length < 2) return false;
+        // A checksum must cover something. With exactly two bytes the range is empty and its CRC
+        // is the start value 0xFFFF, so 0xFF, 0xFF would match on its own; such input is refused.
+        if (bytes.Length < MinCheckedLength) return false;
 
         ushort checkSum = GenerateCRC16(bytes[..^2]);
         // The low byte sits before the high byte: a frame ending 0x84, 0x0A passes only if the
@@ -32,9 +43,15 @@
     /// <summary>
     /// 檢查核對和
     /// </summary>
+    /// <param name="bytes">Payload followed by the two checksum bytes, low byte first.</param>
+    /// <returns>
+    /// False when no payload byte precedes the checksum; otherwise whether the trailing
+    /// checksum matches the CRC of the payload.
+    /// </returns>
     public static bool CheckCRC16(List<byte> bytes)
     {
-        if (bytes.Count < 2) return false;
+        // Same bound as the array overload: two bytes alone carry no payload to verify.
+        if (bytes.Count < MinCheckedLength) return false;
 
         ushort checkSum = GenerateCRC16(bytes.GetRange(0, bytes.Count - 2));
         return (ushort)((bytes[^1] << 8) + bytes[^2]) == checkSum;
@@ -43,6 +60,7 @@
     /// <summary>
     /// Modbus CRC Check
     /// </summary>
+    /// <remarks>Empty input yields the start value 0xFFFF.</remarks>
     public static ushort GenerateCRC16(byte[] bytes)
     {
         byte uchCRCHi = 0xFF;
@@ -65,6 +83,7 @@
     /// <summary>
     /// Modbus CRC Check
     /// </summary>
+    /// <remarks>Empty input yields the start value 0xFFFF.</remarks>
     public static ushort GenerateCRC16(List<byte> byteList)
     {
         byte uchCRCHi = 0xFF;
